ToChineseEx stops partway when two columns of the first table translate to the same text. The second rename is rejected, so the caller gets a table with some columns translated and the rest still raw. The same happens when a text equals the present name of another column.

Every column should be translated. Where texts collide, the first column keeps the plain text and later ones get it followed by _2, _3 and so on; an untranslated column always keeps its name. If the translation fails for any reason, all column names should stay as they were.

ToChineseEx walks the columns of Tables[0], looks up a text for each under the table name plus the column name, and assigns the text to ColumnName at once when it contains no dot. Lookup and rename are interleaved, so every rename is checked against a collection that is half translated and half raw. That interleaving is where the trouble starts.

DataColumnCollection requires distinct names. Display texts carry no such promise: two status fields or two name fields from a joined query can easily share one label. When the second of them is assigned, the setter throws, and as the present comment admits, the catch then returns a DataSet that is only partly renamed. The caller receives a normal return value with no sign in it that the job is unfinished.

Take a table T with columns A, B and C whose texts are 状态, 状态 and 备注. Today A becomes 状态, the assignment for B throws, and C is never reached, so the names come back as 状态, B, C. C has a perfectly good translation and loses it only because it stands after the collision. With the new code the names are 状态, 状态_2 and 备注.

There is a second collision that a simple check for repeated texts does not catch. Suppose T.A translates to B and T.B translates to C, in a table with columns A and B. The wanted names, B and C, are distinct, yet today the very first assignment throws because the raw column B still holds that name. The result is A and B, nothing translated. The new code ends with B and C.

So I separate the work into three stages: collect all texts, settle a full set of distinct names, and only then rename. The loop keeps its shape and its lookups, but stores each accepted text in an array. An entry that stays null means the result has a dot and the column keeps its present name, which is the rule the method already follows. A lookup that throws now does so before any name has moved.

The obvious smaller fix is to catch the exception around each assignment and carry on. I decide against it because the colliding column then silently keeps its raw name, and in the A and B example the outcome depends on column order. Adding a number at the moment of the clash has a similar flaw: A would become B_2 although the name B is about to be free. Neither gives the caller a result that can be explained from the texts alone.

GetUniqueNames settles the names. Untranslated columns claim theirs first, because the method has no text to give them and their names must not change. After that the translated columns go in order, so the first holder of a text keeps it plain unless an untranslated column already owns it. A later one gets an underscore and a number starting at 2. I choose an underscore over a dot, since a dot already has a meaning in this lookup, and over parentheses, which need brackets when a column is used in an expression.

A generated name can itself run into a real text. With texts X, X and X_2, naive numbering gives the second column X_2 and then pushes the third, whose text really is X_2, to something odd like X_2_2. The search therefore also skips any candidate that appears among the texts, so the result is X, X_3 and X_2. The comparison is exact in case, because the collection accepts names that differ only in case, and I do not want to number columns that can coexist today.

Empty texts need a deliberate exception. An empty string has no dot, so today it is assigned, and DataColumn swaps it for a default name such as Column1. Two empty texts therefore do not collide now, and numbering them would produce a bare _2. I let them through unnumbered so the default naming still applies. A null text still fails at the Contains call, as it does now, only before any rename.

Distinct targets are not enough if the renames still happen one after another, as A and B show. ApplyNames therefore first moves every column whose name is going to change to a temporary GUID name, and then gives each its final name. By the second pass no changing column holds a raw name, so order does not matter and even two columns swapping names work. Sorting the renames by dependency would avoid temporary names, but it still needs one to break a cycle, and it is harder to read.

Temporary names create a new risk: a failure between the passes would leave a caller with GUIDs as headers, which is worse than today. It can still occur in a corner, for instance when a default name handed out for an empty text equals a later text. RenameColumns records the old names, applies them again if anything throws, and rethrows, so the method's existing handling still deals with the exception and the caller sees the names it started with.

The all-or-nothing promise covers names only. The R column is removed ahead of the loop and I leave that alone, so it is gone even when a lookup fails. I say so in the summary, because someone reading about restored names may otherwise assume the whole DataSet is put back. The opening comment of the file also says each method returns what it has built so far, which stops being true for renaming, so it needs the exception spelled out.

The paging query code calls ToChineseEx both with a dictionary and with null and assigns the result back to its own variable; the signature and the returned instance stay as they are, so those calls keep working. Tables whose texts neither repeat nor clash with a present name end up with the same names as before. One mismatch deserves a remark: GetChineseColumn stores the raw lookup result, so its rows can show 状态 where a renamed column is called 状态_2. I note that there and do not change its output.

Tests should pin the repeated text with a third column after it, the A to B and B to C chain, a text equal to an untranslated column's name, and the X, X, X_2 case. Each should check the whole list of names in order, since a partial result is exactly the fault. A table with distinct texts should also be checked to carry no suffix at all. How a test best supplies the texts depends on how FieldToChinese treats its dictionary between calls, which still has to be checked.

@@ -3,9 +3,11 @@
  * "TableName.ColumnName" keys. The lookup is applied in one of three ways: writing it to column
  * captions, renaming the columns, or listing original/translated pairs in a new table. In each
  * method, any exception goes to MSEx.DealErr with a blank message, and the method returns what it
- * has built so far.
+ * has built so far. Renaming is the exception: it is all or nothing, so a failure leaves every
+ * column name as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WELVIVO.Framework.MSException;
 using System.Collections.Specialized;
@@ -76,8 +78,10 @@
             }
         }
         /// <summary>
-        /// Uses the same steps as ToChinese, except that the text replaces ColumnName. Later code
-        /// must then refer to the columns by their translated names.
+        /// Uses the same lookups as ToChinese, except that the text replaces ColumnName. Later code
+        /// must then refer to the columns by their translated names. Column names must be distinct,
+        /// so when a text is already taken, the later column gets it with "_2", "_3" and so on.
+        /// On failure all names stay as they were, but the "R" column may already be removed.
         /// </summary>
         public static DataSet ToChineseEx(DataSet oDS, StringDictionary stringDictionary)
         {
@@ -93,6 +97,9 @@
                         {
                             oDS.Tables[0].Columns.Remove("R");
                         }
+                        // All lookups run before the first rename, so a lookup that throws leaves
+                        // every column name untouched.
+                        string[] texts = new string[oDS.Tables[0].Columns.Count];
                         for (i = 0; i < oDS.Tables[0].Columns.Count; i++)
                         {
                             if (stringDictionary != null)
@@ -105,12 +112,12 @@
                             }
                             if (!strValue.Contains("."))
                             {
-                                // If two columns get the same text, DataColumnCollection rejects
-                                // the rename with an exception. The catch then returns a DataSet
-                                // that is only partly renamed.
-                                oDS.Tables[0].Columns[i].ColumnName = strValue;
-                            }
-                        }
+                                // For a dotted result the entry stays null, which means that the
+                                // column keeps its present name.
+                                texts[i] = strValue;
+                            }
+                        }
+                        RenameColumns(oDS.Tables[0], GetUniqueNames(oDS.Tables[0], texts));
                     }
                 }
                 return oDS;
@@ -143,7 +150,8 @@
                         {
                             rw = dtColumn.NewRow();
                             rw[0] = oDS.Tables[0].Columns[i].ColumnName;
-                            // The raw lookup result is stored even when it contains a dot.
+                            // The raw lookup result is stored even when it contains a dot or
+                            // repeats, so it never shows the number that ToChineseEx may add.
                             rw[1] = FieldToChinese.Instance().GetText(oDS.Tables[0].TableName + "." + oDS.Tables[0].Columns[i].ColumnName);
                             dtColumn.Rows.Add(rw);
                         }
@@ -174,5 +182,88 @@
             return reg.IsMatch(txt);
         }
 
+        /// <summary>
+        /// Works out one distinct name per column from the looked-up texts. A null entry in texts
+        /// keeps the present name of that column.
+        /// </summary>
+        private static string[] GetUniqueNames(DataTable table, string[] texts)
+        {
+            string[] names = new string[texts.Length];
+            List<string> usedNames = new List<string>();
+            int i;
+            // Untranslated columns claim their names first, because those names must not change.
+            for (i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                {
+                    names[i] = table.Columns[i].ColumnName;
+                    usedNames.Add(names[i]);
+                }
+            }
+            for (i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                {
+                    names[i] = texts[i];
+                    // Empty texts may repeat: DataColumn replaces each with a default name.
+                    if (texts[i].Length > 0 && usedNames.Contains(names[i]))
+                    {
+                        int number = 2;
+                        // A numbered name must not take the plain text of another column either.
+                        do
+                        {
+                            names[i] = texts[i] + "_" + number;
+                            number++;
+                        }
+                        while (usedNames.Contains(names[i]) || Array.IndexOf(texts, names[i]) >= 0);
+                    }
+                    usedNames.Add(names[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Renames all columns of table, or puts the old names back and rethrows if that fails.
+        /// </summary>
+        private static void RenameColumns(DataTable table, string[] newNames)
+        {
+            string[] oldNames = new string[newNames.Length];
+            for (int i = 0; i < oldNames.Length; i++)
+            {
+                oldNames[i] = table.Columns[i].ColumnName;
+            }
+            try
+            {
+                ApplyNames(table, newNames);
+            }
+            catch
+            {
+                ApplyNames(table, oldNames);
+                throw;
+            }
+        }
+
+        private static void ApplyNames(DataTable table, string[] names)
+        {
+            int i;
+            // A new name may still belong to a column that is renamed later, so every changing
+            // column first moves to a temporary name.
+            for (i = 0; i < names.Length; i++)
+            {
+                if (table.Columns[i].ColumnName != names[i])
+                {
+                    table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+                }
+            }
+            for (i = 0; i < names.Length; i++)
+            {
+                if (table.Columns[i].ColumnName != names[i])
+                {
+                    table.Columns[i].ColumnName = names[i];
+                }
+            }
+        }
+
     }
 }
